The parent search bounded by a limit element never returns the limit itself, so a caller whose limit may be the parent it wants gets null and must check it separately. Let callers opt in to having the limit considered last. Existing two-argument calls must behave as before.

The bounded GetParentOfType walks visual parents with a loop that runs while parent is neither null nor limit. The type test sits in the loop body, so limit ends the walk before anyone asks whether it is a T, and the method then returns null. That null has two meanings: nothing matched anywhere, or the only match was the boundary itself. A caller who wants the boundary to count has to repeat the type test, and also has to know that limit really is an ancestor.

I want this as an explicit choice, since excluding limit is the documented behaviour and callers probably rely on it. A third, boolean argument on a separate overload does that. An optional parameter on the present method would also keep source calls compiling, but it would change the compiled signature, so I prefer to leave the two-argument form in place and have it delegate with false. Changing the loop condition is unnecessary: when the loop ends without a match, parent is either limit or null, so a single cast of parent after the loop covers both outcomes.

Take a Button whose visual parent is a Grid, with that Grid as limit and Grid as T. Today the loop body never runs and the result is null. With the option on, the Grid comes back; with it off, or through the two-argument call, the result is still null. If T is Window instead, the cast of the Grid gives null either way, and the walk does not go beyond limit.

A nearer match still wins, because the loop returns it before limit is reached. If limit is null or not an ancestor, the walk ends at the root with parent null, so the option adds nothing and an unrelated limit is never returned. The comment saying limit is never returned needs rewording. Tests should pin down limit matching with the option on and off, a nearer match, and a limit outside the ancestor chain.

@@ -58,6 +58,19 @@
         /// <returns></returns>
         public static T GetParentOfType<T>(this DependencyObject element, DependencyObject limit)  where T : DependencyObject
         {
+            return element.GetParentOfType<T>(limit, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest visual parent of type T, going no further up than limit.
+        /// </summary>
+        /// <typeparam name="T">Parent Object Type</typeparam>
+        /// <param name="element">Current element to get its Parent</param>
+        /// <param name="limit">Ancestor at which the search ends</param>
+        /// <param name="includeLimit">True to test limit itself as the last candidate</param>
+        /// <returns>Parent of type T, or null if there is none</returns>
+        public static T GetParentOfType<T>(this DependencyObject element, DependencyObject limit, bool includeLimit) where T : DependencyObject
+        {
             if (element == null)
             {
                 return null;
@@ -65,8 +78,8 @@
 
             DependencyObject parent;
 
-            // Visual parents only, with no logical fallback. The walk stops before limit, so limit
-            // itself is never returned. If limit is not an ancestor the walk runs to the root, and
+            // Visual parents only, with no logical fallback. The loop stops at limit without testing
+            // it. If limit is not an ancestor the walk runs to the root, and
             // null means no match.
             for (parent = VisualTreeHelper.GetParent(element); parent != null && parent != limit; parent = VisualTreeHelper.GetParent(parent))
             {
@@ -75,7 +88,9 @@
                     return parentOfType;
                 }
             }
-            return null;
+
+            // Here parent is either limit or null.
+            return includeLimit ? parent as T : null;
         }
 
     }
